When creating a trade order fails, the caller does not always get a message. The fallback text "创建交易订单失败" applies only if the base parser wrote an empty one. If it wrote no message or no error code at all, or the reply cannot be parsed, or the request type is wrong, the result has only a parse error code and perhaps no text.

Every failed result should carry a message, and callers should be able to choose the fallback wording, with today's text as default. A missing error code should count as a server data error, and a code already given should survive a missing message.

The fallback for a failed order creation is meant to do two things: supply RESULT_SERVER_DATA_ERROR when there is no code, and supply "创建交易订单失败" when there is no message. It does both by indexing straight into `res`, first with `SynConst.JO_ERR_CODE` and then with "errorinfo". That works when the base ParseJsonRet has written both keys and left them empty. When a key is absent, the dictionary indexer throws, and the fallback never gets to run in the very case where it is needed most.

The throw lands in the catch below, which logs and sets RESULT_PARSE_ERROR. So a reply that was readable but carried no message is reported as unreadable, and the text meant for it is lost. The catch writes no "errorinfo" of its own, and neither does the default case of the switch, which only sets the parse error code. A caller that displays "errorinfo" therefore has to cope with the key not being there on several failure paths.

Take a failure where the base writes a non-empty code, say 5, and no "errorinfo" key. At present the first check passes, the second lookup throws KeyNotFoundException, and the code ends up as RESULT_PARSE_ERROR with no message. With the new lines the code stays 5 and "errorinfo" becomes "创建交易订单失败". If both keys are absent, today's result is again RESULT_PARSE_ERROR without text, while the new one is RESULT_SERVER_DATA_ERROR with the text, which is plainly what the fallback intends.

I want one small helper, `SetIfEmpty`, that treats an absent key, a null value and an empty string alike and writes the default only then. TryGetValue gives me that without exceptions. It goes through `ToString()` before `Tools.IsNullOrEmpty`, as the code check does now, so a boxed numeric code and a string code are both handled. When both keys are present with empty strings, the outcome is the same as today: server data error plus the default message.

For the wording I add a settable property, `CreateFailMessage`, backed by a field that starts out with today's text. The message is the only part of the failure a screen is likely to show as is, so it is the sensible thing to make adjustable. I prefer a property to a constructor argument because the helper is built without arguments in TradeOrderImp and in the SDK tests, and both should go on compiling and getting what they get now. A caller that wants other text can set it in an object initializer.

Setting the property to null or an empty string returns it to the default. Otherwise a careless assignment would bring back the failure without text that this work is meant to end. The setter is the right place for that rule, since it leaves the parsing branches free to use the field without checking it again each time.

I considered filling the message once after the switch, next to where `K_RESULTDATA` is set. That would need a test for whether the result failed, and the error code is not a safe one: when the base accepts a reply that has no data node, it has probably left its own success value in the code. The three failure branches already know they have failed, so each calls the helper itself, and a successful result gains no message from it.

In the catch and in the default case the code assignment stays unconditional, because RESULT_PARSE_ERROR is the right answer there whatever was written before. Only the message goes through `SetIfEmpty`, so text the base has already put in before an exception is kept. Whether the base ever writes a success text there that would read oddly beside a parse error still has to be checked. Keeping it is what happens today, and I would not alter that here.

One side effect of going through `ToString()` is that an "errorinfo" value that is not a string no longer makes the cast fail and turn the result into a parse error. It is simply left in place. That is probably only theoretical, but it fits the aim that a readable failure should not be relabelled. The header comment says the message is supplied where the base left it empty, which becomes too narrow, so it has to describe the new rule. The comment about both keys being read directly becomes false and goes as well.

Tests should pin down the failure paths by their result. Calling `SyncPaser` with another request type should give RESULT_PARSE_ERROR together with "创建交易订单失败", and with the custom text once `CreateFailMessage` is set. Passing an object that is not a JObject under the right request type should give the same pair through the catch. A further case should set the property to an empty string and expect the default text back. The case of a missing code or message depends on what the base writes, so its input has to be picked after checking that.

@@ -2,7 +2,8 @@
  * Creates a trade order through an MTOP call signed with the session id and parses the reply into
  * a CreateTradeOrderItem. SyncPaser runs the base ParseJsonRet. Only when that passes and a data
  * node exists does it set error code 0 and deserialize the data node. Otherwise it supplies a
- * default error code and the message "创建交易订单失败" where the base left them empty.
+ * default error code where the base left none. Every failed result, parse errors included, carries
+ * a message in "errorinfo": the one already written there, or CreateFailMessage if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 {
     public class CreateTradeOrderConnHelper : ConnectorHelper
     {
+        private const string KEY_ERR_INFO = "errorinfo";
+        private const string DEFAULT_CREATE_FAIL_MESSAGE = "创建交易订单失败";
+
+        private string m_CreateFailMessage = DEFAULT_CREATE_FAIL_MESSAGE;
+
+        // Message a failed result carries when the reply brings none of its own. Setting null or an
+        // empty string restores the default text.
+        public string CreateFailMessage
+        {
+            get { return m_CreateFailMessage; }
+            set
+            {
+                m_CreateFailMessage = Tools.IsNullOrEmpty( value ) ? DEFAULT_CREATE_FAIL_MESSAGE : value;
+            }
+        }
+
         public CreateTradeOrderConnHelper()
             : base( null )
         {
@@ -55,29 +72,24 @@
                             }
                             else
                             {
-                                // Reads both keys directly, so a key the base ParseJsonRet did not
-                                // write throws KeyNotFoundException, which the catch turns into
-                                // RESULT_PARSE_ERROR.
-                                if ( Tools.IsNullOrEmpty( res[SynConst.JO_ERR_CODE].ToString() ) )
-                                {
-                                    res[SynConst.JO_ERR_CODE] = TbResultCode.RESULT_SERVER_DATA_ERROR;
-                                }
-                                if ( Tools.IsNullOrEmpty( ( string )res["errorinfo"] ) )
-                                {
-                                    res["errorinfo"] = "创建交易订单失败";
-                                }
+                                // A key the base ParseJsonRet did not write counts as empty, so a
+                                // missing message does not replace the code the reply gave.
+                                SetIfEmpty( res, SynConst.JO_ERR_CODE, TbResultCode.RESULT_SERVER_DATA_ERROR );
+                                SetIfEmpty( res, KEY_ERR_INFO, m_CreateFailMessage );
                             }
                         }
                         catch ( Exception e )
                         {
                             LogMgr.log( LogMgr.ERR, "创建交易订单:" + e.ToString() );
                             res[SynConst.JO_ERR_CODE] = TbResultCode.RESULT_PARSE_ERROR;
+                            SetIfEmpty( res, KEY_ERR_INFO, m_CreateFailMessage );
                         }
                         break;
                     }
                 default:
                     {
                         res[SynConst.JO_ERR_CODE] = TbResultCode.RESULT_PARSE_ERROR;
+                        SetIfEmpty( res, KEY_ERR_INFO, m_CreateFailMessage );
                         break;
                     }
             }
@@ -86,5 +98,17 @@
             res[SynConst.K_RESULTDATA] = orderItem;
             return res;
         }
+
+        // Writes value under key only when the key is missing or holds null or an empty string.
+        private static void SetIfEmpty( Dictionary<string, object> res, string key, object value )
+        {
+            object current;
+            if ( !res.TryGetValue( key, out current )
+                || null == current
+                || Tools.IsNullOrEmpty( current.ToString() ) )
+            {
+                res[key] = value;
+            }
+        }
     }
 }
